The server picker checks each server once, shortly after it opens, and the row then keeps that single delay and colour for as long as the panel stays open. One slow reply makes a good server look bad, and a server that goes down afterwards still looks fine. Keep the ratings current while the panel is open, based on recent replies rather than one. Show a failed check straight away, and count a server that stays silent too long as failed. With no stored server, adopt one that only starts answering later. Checking must stop when the panel closes.

The popup exists so that a player can compare servers, and GameNameUIPanel opens it through UICenter for that purpose. What it shows today is one measurement. Open queues ServerCheck with a 0.2 delay, ServerCheck starts one PingToSever coroutine per row, and each coroutine sends one request, calls its callback once and ends. After that, nothing in this path measures again until the panel is reopened.

A single sample is a weak basis for the rating. The delay is elapsed milliseconds divided by 7 and truncated, so a first reply that takes 2800 ms gives 400. That is not below 300, so the row gets level 2 and a red dot. If every later reply would take 700 ms, which gives 100 and level 1, the player never learns it. The reverse case is worse: a server that answers once and then goes down keeps its good colour.

So the check has to repeat. I give each row its own loop, PingLoop, which waits for one PingToSever to finish, pauses for PingInterval, 3 seconds, and starts again. The alternative is a timer that fires a whole round for all rows at a fixed pace, but then a server slower than the interval collects overlapping requests. With one loop per row, a slow server only slows down its own row, and it never has two requests open at once.

Repeating alone would make the label jump with every reply, so each row averages its latest successful delays, up to PingSampleCount, which is 3. In the example above the first label is still 400 and red. After the first 700 ms reply the average is (400 + 100) / 2, which is 250 and yellow. After the next one it is 600 / 3, which is 200, and once the slow sample drops out the row shows 100.

I do not mix failed checks into that average. A refused connection can fail very quickly, and its small number would make a dead server look faster. Instead a failure clears the samples and is shown at once with its own delay and the existing penalty of one level. A check that fails after 210 ms gives 30, which rates 0 by delay and becomes 1 because it failed. The present code gives the same result. The next good reply then starts a fresh average.

Silence needs its own rule. At the moment the coroutine does yield return wsever, so a server that neither answers nor refuses leaves its row without a rating until the request itself gives up. In a loop that would be worse, because an old good label would stay up during the wait. I therefore poll isDone and stop waiting after PingTimeout, 10 seconds. That check counts as failed and shows 10000 / 7, which truncates to 1428 and rates red.

The timeout changes how one kind of reply is treated: a correct "1" that arrives after more than 10 seconds used to count as reachable and now does not. Such a server already rates red, since anything from 300 upwards does, so the colour stays the same. It is also tried again in the next round. I chose 10 seconds rather than something tighter so that poor mobile connections still get a fair chance.

The condition after the wait has to begin with wsever.isDone. Reading text from a WWW that has not finished is not safe, and with isDone first the short-circuit keeps error and text from being read after a timeout. Disposing a request that is still in flight is allowed, but older Unity versions may stall briefly on some platforms when that happens. This still has to be checked on a device.

Stopping the loops is the part that needs the most care. StopAllCoroutines in Close looks simple, but it would also stop any coroutine the base panel runs on the same component, and a closing animation is probably the kind of thing that lives there. I use a counter, pingSession, instead. Open and Close both increase it, every loop remembers the value it started with, and a loop with an older value ends at its next test.

The same counter covers the delayed start. If the panel is opened, closed and reopened within 0.2, two queued ServerCheck calls can both find the object active. Today that means a duplicated one-off check, but with loops it would mean two endless loops per row. Open captures its session and passes it along, so the outdated call returns before it starts anything. The existing activeInHierarchy test stays next to it.

A reply can also arrive after the list has been closed or rebuilt, when its row may already be destroyed. PingToSever therefore compares the session again before it touches the row. I place that comparison after the reply has been evaluated, so adoption of a first server does not depend on it. With repeated rounds, adoption can also happen later than the first check: a player with no stored server is picked up once any server starts answering. The header comment should say so.

The averaging needs state that belongs to one row, so the label code moves from the lambda in ServerCheck into ServerListItem, as AddDelay and ShowDelay. Nothing then needs the NetSever object, whose only job is to carry one result to that lambda, so it goes. The thresholds 50 and 300, the three dot colours, the language keys 279 to 281 and the text layout stay as they are. A single successful check therefore gives the same label as before. The three-way switch becomes a small colour array indexed by level.

The pause between rounds uses WaitForSeconds, as the staggered start already does, so it follows the game's time scale. If the game runs with a time scale of zero behind this popup, the rounds pause after the first one. I accept that, because the first result still appears. The cost is one small request per server roughly every three seconds while the popup is open, which seems reasonable for a screen that people visit briefly.

Tests can call AddDelay on a row only through reflection, since ServerListItem is a private nested class. Delays of 400, 100, 100 and 100, all reachable, should show 400, 250, 200 and 100. A failure with 30 should then show 30 with a yellow dot, and a following success with 40 should show exactly 40 in green, which proves that the samples were cleared. For the loops, the cases to pin down are that closing prevents any further request, that a quick reopen leaves one loop per row, and that a server which never answers turns red after the timeout.

@@ -1,10 +1,12 @@
 /*
  * Server picker popup: it builds one row per entry of ServerConfig.Get(), highlights the stored
- * LocalDataManager.Server, and pings each server to label it with a delay and a colour rating.
+ * LocalDataManager.Server, and keeps pinging each server while the panel is open to label its row
+ * with a recent average delay and a colour rating.
  * Clicking a row only moves the highlight through SetSelectServer; the confirm button calls
  * ChangeServer, which reads the highlight back from each row's marker and stores the new key. The
  * config dictionary is shared by the row builder, the confirm step and the pings. When no server
- * is stored yet, the first server whose check answers "1" is adopted and a login is requested.
+ * is stored yet, the first server whose check answers "1", in whichever round, is adopted and a
+ * login is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     private GameObject m_gameObject;
     float lastY;
     GameObject serverItem;
+    // Seconds between two checks of one server, and how long one check may stay unanswered.
+    const float PingInterval = 3f;
+    const float PingTimeout = 10f;
+    // Number of latest successful delays averaged into a row's label.
+    const int PingSampleCount = 3;
+    // Changes on every Open and Close; ping loops started under an older value end themselves.
+    int pingSession = 0;
     #endregion
 
     public override void Awake()
@@ -57,17 +66,19 @@
     public override void Open()
     {
         base.Open();
+        int session = ++pingSession;
         InitServerList();
 
         // Pinging starts 0.2 after opening (the Loom delay argument), once the rows exist.
         Loom.QueueOnMainThread(() => 
         {
-            ServerCheck();
+            ServerCheck(session);
         }, 0.2f);
     }
 
     public override void Close()
     {
+        ++pingSession;
         base.Close();
     }
 
@@ -165,86 +176,56 @@
     /// <summary>
     /// 检测服务器
     /// </summary>
-    private void ServerCheck()
-    {
-        // Skips pinging if the panel was closed before the delay ran out.
-        if (m_gameObject != null && !m_gameObject.activeInHierarchy)
+    private void ServerCheck(int session)
+    {
+        // Skips pinging if the panel was closed or reopened before the delay ran out.
+        if (session != pingSession || (m_gameObject != null && !m_gameObject.activeInHierarchy))
         {
             return;
         }
-
-        System.Action<NetSever> call = (ns) =>
-        {
-            string log = LanguageManager.GetLanguage(ns.Key);
-            // A delay below 50 rates 0, below 300 rates 1, otherwise 2; a failed check (Best 0)
-            // moves it one step worse, capped at 2. Example: delay 120 with Best 1 gives 1, delay
-            // 30 with Best 0 also gives 1, and delay 400 with Best 0 stays 2.
-            int level = 0; //0/1/2 绿/黄/红
-            if (ns.delay < 50)
-            {
-                level = 0;
-            }
-            else if (ns.delay < 300)
-            {
-                level = 1;
-            }
-            else
-            {
-                level = 2;
-            }
-            if (ns.Best == 0)
-            {
-                level = Mathf.Clamp(level + 1, 0, 2);
-            }
-            // The dot uses NGUI colour markup closed by [-], so only the dot is tinted.
-            switch (level)
-            {
-                case 0:
-                    {
-                        log = log + "[00FF00]●[-]";
-                        break;
-                    }
-                case 1:
-                    {
-                        log = log + "[FFFF00]●[-]";
-                        break;
-                    }
-                case 2:
-                    {
-                        log = log + "[FF0000]●[-]";
-                        break;
-                    }
-            }
-            // The rating picks language key 279, 280 or 281 for the text in brackets after the
-            // delay.
-            level = level + 279;
-            ns.Item.SetName(log + ns.delay + "MS(" + LanguageManager.GetLanguage(level + "") + ")");
-        };
 
         int count = 0;
         foreach (var serverItem in serverItemList)
         {
-            // count gives each row its index, which PingToSever uses to stagger the start.
-            StartCoroutine(PingToSever(count, serverItem.KeyValue, serverItem, call));
+            // count gives each row its index, which PingLoop uses to stagger the start.
+            StartCoroutine(PingLoop(session, count, serverItem));
             ++count;
         }
     }
 
-
-    private IEnumerator PingToSever(int id, string key, ServerListItem item, System.Action<NetSever> ac)
+    /// <summary>
+    /// 循环检测单个服务器，直到界面关闭或重新打开
+    /// </summary>
+    private IEnumerator PingLoop(int session, int id, ServerListItem item)
     {
         yield return new WaitForEndOfFrame();
-        // Requests start id × Time.deltaTime seconds apart, and timing begins only after that
-        // wait.
+        // The first requests start id × Time.deltaTime seconds apart.
         yield return new WaitForSeconds(id * Time.deltaTime);
 
+        while (session == pingSession)
+        {
+            // Waits for the check to finish, so one row never has two requests open at once.
+            yield return StartCoroutine(PingToSever(session, item));
+            yield return new WaitForSeconds(PingInterval);
+        }
+    }
+
+    /// <summary>
+    /// 检测一次服务器并刷新对应的列表项
+    /// </summary>
+    private IEnumerator PingToSever(int session, ServerListItem item)
+    {
+        string key = item.KeyValue;
         System.DateTime curtime = System.DateTime.Now;
         int rewrite = 0;
 
         WWW wsever = new WWW(NetworkUpdater.GetCheckDelayURL(config[key].game));
-        yield return wsever;
-        // Only a reply with no error whose text is exactly "1" counts as reachable.
-        if (wsever.error == null && wsever.text != null && wsever.text.Equals("1"))
+        while (!wsever.isDone && (System.DateTime.Now - curtime).TotalSeconds < PingTimeout)
+        {
+            yield return null;
+        }
+        // Only a finished reply with no error whose text is exactly "1" counts as reachable.
+        if (wsever.isDone && wsever.error == null && wsever.text != null && wsever.text.Equals("1"))
         {
             rewrite = 1;
 
@@ -262,11 +243,12 @@
 
         wsever.Dispose();
 
-        if (ac != null)
-        {
-            // The callback runs for failures too. delay is elapsed milliseconds divided by 7 and
+        // The row may be gone if the panel was closed or reopened during the wait.
+        if (session == pingSession)
+        {
+            // Failures are reported too. The delay is elapsed milliseconds divided by 7 and
             // truncated: 700 ms gives 100, which rates 1.
-            ac(new NetSever(key, id, (int)((System.DateTime.Now - curtime).TotalMilliseconds / 7f), rewrite, item));
+            item.AddDelay((int)((System.DateTime.Now - curtime).TotalMilliseconds / 7f), rewrite == 1);
         }
     }
 
@@ -281,6 +263,11 @@
         public string KeyValue;
         public GameObject selectLabelGO;
         public UISprite selectBGSp;
+
+        // NGUI colour markup of the dot, indexed by rating 0/1/2 绿/黄/红.
+        static readonly string[] levelColors = { "[00FF00]", "[FFFF00]", "[FF0000]" };
+        // Latest successful delays, oldest first, at most PingSampleCount of them.
+        List<int> delaySamples = new List<int>();
 
         ServerListPopPanel parentSelf;
 
@@ -312,6 +299,60 @@
         }
 
         /// <summary>
+        /// 记录一次检测结果并刷新显示
+        /// </summary>
+        public void AddDelay(int delay, bool reachable)
+        {
+            if (!reachable)
+            {
+                // A failure is shown at once with its own delay; the next success starts a new
+                // average.
+                delaySamples.Clear();
+                ShowDelay(delay, false);
+                return;
+            }
+
+            delaySamples.Add(delay);
+            if (delaySamples.Count > PingSampleCount)
+            {
+                delaySamples.RemoveAt(0);
+            }
+            int total = 0;
+            foreach (var sample in delaySamples)
+            {
+                total += sample;
+            }
+            ShowDelay(total / delaySamples.Count, true);
+        }
+
+        /// <summary>
+        /// 显示延迟和评级
+        /// </summary>
+        private void ShowDelay(int delay, bool reachable)
+        {
+            // A delay below 50 rates 0, below 300 rates 1, otherwise 2; a failed check moves it
+            // one step worse, capped at 2. Example: a reachable 120 gives 1, a failed 30 also
+            // gives 1, and a failed 400 stays 2.
+            int level = 2;
+            if (delay < 50)
+            {
+                level = 0;
+            }
+            else if (delay < 300)
+            {
+                level = 1;
+            }
+            if (!reachable)
+            {
+                level = Mathf.Clamp(level + 1, 0, 2);
+            }
+            // The markup is closed by [-], so only the dot is tinted. The rating picks language
+            // key 279, 280 or 281 for the text in brackets after the delay.
+            string log = LanguageManager.GetLanguage(KeyValue) + levelColors[level] + "●[-]";
+            SetName(log + delay + "MS(" + LanguageManager.GetLanguage((level + 279) + "") + ")");
+        }
+
+        /// <summary>
         /// 设置服务器名称
         /// </summary>
         /// <param name="_keyValue"></param>
@@ -345,26 +386,4 @@
     /// Server entries by key, filled by InitServerList and read by ChangeServer and PingToSever.
     /// </summary>
     private Dictionary<string, Config.ConfigObj.ServerConfig> config;
-
-    /// <summary>
-    /// One ping result: Best is 1 when the check returned "1", else 0; Item is the row to relabel.
-    /// </summary>
-    class NetSever
-    {
-        public string Key;
-        public int ID;
-        public int delay;
-        public int Best;
-
-        public ServerListItem Item;
-        public NetSever(string key, int id, int time, int b, ServerListItem item)
-        {
-            Key = key;
-            ID = id;
-            delay = time;
-            Best = b;
-
-            Item = item;
-        }
-    }
 }
